The conversion from local social network models to API models is awkward to follow. Both public conversion methods repeat the same loop word for word, and each hands its result list to a void helper that appends to it as a side effect. The helper's name also suggests it only picks an id. I would like the conversion written once, as a single declarative mapping that returns its result. The output must not change: same ids, same URLs, same order, and the same entries skipped. The one visible difference allowed is for a null input list, which already fails today and would then fail with ArgumentNullException instead of NullReferenceException.

Today GetPersonalNetworks and GetCompanyNetworks each build an empty list of ApiSocialNetworkModel. Each then loops over its input and calls SelectSocialNetworkId once per item. That helper returns nothing. It looks up the network id by name, checks UsersUrl, and when the URL is not empty it appends a new API model to the list it was given. The two public methods differ only in their parameter names.

This is an accumulate-into-a-parameter pattern, and it reads badly. To learn what either public method returns you have to open the helper and notice that it mutates its second argument. The name SelectSocialNetworkId hides the fact that it also filters and builds objects. The duplicated loops mean any future change has to be made twice. The operation is a plain map-then-filter over a list, which is exactly what LINQ expresses, so I want one private method that returns the converted list and two public methods that just delegate to it.

The alternative the code suggests is to keep a foreach and only move the list creation into the shared helper. That removes the duplication but keeps the imperative accumulation, and it buys little over the LINQ form. I prefer Select, then Where, then ToList, with System.Linq imported. The public signatures stay exactly as they are, because the EditCompanyProcessActivity code assigns their results to SocialNetworkModelList properties and expects a List.

Ordering of side effects matters. The current helper calls SocialNetworks.GetIdBySocialMediaName for every item, including items whose URL is empty and that are then thrown away. If I filtered on UsersUrl before projecting, entries that are dropped would never be looked up. Any exception or side effect from the lookup for such a name would then vanish. So I project first, building the API model with the looked-up id and ContactUrl taken from UsersUrl. After that I filter on the resulting ContactUrl with string.IsNullOrEmpty. ContactUrl is assigned straight from UsersUrl, so the filter matches the old check, provided ContactUrl is a plain property on the API model. It probably is, since it sits on an HTTP transfer model, but I still want to check that.

Order is preserved because Select and Where are both order-preserving over a List. ToList also runs the whole pipeline right away, so the lookups happen inside the call, just as the loop did. The comment explaining that the id comes from a name lookup rather than the model's own Id has to move to the new helper. I will add that every entry is looked up and the empty ones are dropped afterwards. The summary above the public methods says they "run the same loop"; that becomes false, so I will reword it to say they share one conversion, keeping the sentence about order.

Take an input of two models, a Facebook entry with UsersUrl "fb/me" and a Twitter entry with UsersUrl "". Today this gives a one-element list holding the Facebook id and "fb/me", and both names are looked up. With the new code, both names are still looked up, the Twitter projection is filtered out, and the result is the same one-element list. An empty input list gives an empty output list in both versions.

The one difference a caller can notice is a null input. DeserializeSocialNetworkModels can return null for an empty string, because it hands that to JsonConvert. If such a list reached these methods, foreach would throw NullReferenceException today, while Enumerable.Select throws ArgumentNullException. Both fail before producing anything. I accept the change of exception type and state it rather than adding a guard the task does not ask for.

A test should pin down several things: the entries keep their input order, entries with null or empty UsersUrl are dropped, and the id comes from the name lookup rather than the model's Id. It should also check that GetPersonalNetworks and GetCompanyNetworks give identical results for the same input, and that the lookup is still made for entries that end up skipped.

@@ -8,6 +8,7 @@
 using CardsPCL.Constants;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using ApiSocialNetworkModel = SolroBex.Common.HTTP.Models.SocialNetworkModel;
 
 namespace CardsAndroid.Helpers
@@ -27,42 +28,32 @@
         }
 
         /// <summary>
-        /// GetPersonalNetworks and GetCompanyNetworks run the same loop. Their output keeps the
-        /// input order, minus the entries that were skipped.
+        /// GetPersonalNetworks and GetCompanyNetworks share the same conversion. Their output keeps
+        /// the input order, minus the entries that were skipped.
         /// </summary>
         public static List<ApiSocialNetworkModel> GetPersonalNetworks(List<SocialNetworkModel> _personalNetworks)
         {
-            List<ApiSocialNetworkModel> socialNetworks = new List<ApiSocialNetworkModel>();
-            foreach (var item in _personalNetworks)
-            {
-                SelectSocialNetworkId(item, socialNetworks);
-            }
-            return socialNetworks;
+            return ToApiSocialNetworks(_personalNetworks);
         }
 
         public static List<ApiSocialNetworkModel> GetCompanyNetworks(List<SocialNetworkModel> _companyNetworks)
         { 
-            List<ApiSocialNetworkModel> socialNetworks = new List<ApiSocialNetworkModel>();
-            foreach (var item in _companyNetworks)
-            {
-                SelectSocialNetworkId(item, socialNetworks);
-            }
-            return socialNetworks;
+            return ToApiSocialNetworks(_companyNetworks);
         }
 
-        private static void SelectSocialNetworkId(SocialNetworkModel item, List<ApiSocialNetworkModel> list)
+        private static List<ApiSocialNetworkModel> ToApiSocialNetworks(List<SocialNetworkModel> networks)
         { 
             // The id comes from a lookup by network name, not from the model's own Id, which is
-            // what SocialNetworkSaver.InsertNetworks uses.
-            var socialNetworkId = SocialNetworks.GetIdBySocialMediaName(item.SocialNetworkName);
-            if (!string.IsNullOrEmpty(item.UsersUrl))
-            {
-                list.Add(new ApiSocialNetworkModel
+            // what SocialNetworkSaver.InsertNetworks uses. Every entry is looked up; entries with
+            // no user URL are dropped afterwards.
+            return networks
+                .Select(item => new ApiSocialNetworkModel
                 {
-                    SocialNetworkID = socialNetworkId,
-                    ContactUrl = item.UsersUrl,                      
-                });
-            }
+                    SocialNetworkID = SocialNetworks.GetIdBySocialMediaName(item.SocialNetworkName),
+                    ContactUrl = item.UsersUrl,
+                })
+                .Where(network => !string.IsNullOrEmpty(network.ContactUrl))
+                .ToList();
         }
     }
 }
